When loading an evaluation workbook breaks off partway, the message only carries the underlying error text. For a missing row or cell that is little more than a null-reference complaint, and an unreadable level list or unknown grade gives no location either. Whoever has to repair the sheet must search it by hand.

Failures that happen while the sheet is being read should also tell the user the sheet name and the row, numbered as Excel shows it, and should say so when that row is empty. Failures before a sheet is open, the unrecognised-format message and successful loads should stay as they are.

The loader walks the sheet with a row cursor, and nearly everything that can go wrong ends in the outer catch. That catch formats the read-failure prefix with the exception's message and nothing else. If a row or cell is absent, the next member access throws a null-reference exception, so the user gets the prefix plus a sentence about an object reference. It is true, but it gives no help to someone holding a workbook with many rows.

Two inner catches have the same gap. One surrounds the parsing of the level text, the other the mapping of a rater's grade, and both hand back exp.Message bare. The mapping message may well mention the grade, though that depends on code I would still have to check. Even then the same grade can probably appear in many rater rows, so the row is the piece that is really missing.

The information exists at the moment of failure but is out of reach. Both row and iRowIndex are declared inside the try block, so the outer catch cannot refer to them. The first step is to declare them next to the other state that is already kept outside the try for the benefit of the catch, together with a sheet name that stays null until a sheet has been chosen.

The cursor alone is not a reliable answer. The version row and the project-name row are fetched, the cursor is advanced, and only then is the cell read. Elsewhere a value may be parsed after the cursor has moved on. The fetched row object does not have that problem, because it stays put until the next fetch and knows its own number through RowNum. So I prefer row.RowNum and fall back to the cursor only when the fetch gave null.

That fallback only works if the cursor has not moved yet when the null row is first used. In the three early spots it has. Take a sheet whose second row is missing: the cursor is 1 when the project row is fetched, becomes 2 straight away, and then GetCell fails on null. A message built from the cursor would blame row 3. By moving the increment behind the cell read in the version block and in both layout branches, the cursor is still 1 and the message says row 2. On a successful read the cursor ends up at the same value as before, so the rows that follow are unaffected.

For the wording I use one small delegate, declared beside the hoisted variables, which appends the position to a given message. It captures the variables, so it sees their values at the time of the failure, and the three catches do not each have to pass the same state along. A separate private method would also work, but it would need the sheet name, the row and the cursor as arguments at every call. Writing the format out three times would invite the texts to drift apart.

The delegate has three outcomes. Without a sheet name it returns the message untouched, which covers a file that cannot be opened or that the library cannot parse. With a sheet but a null row it says that the numbered row is empty. Otherwise it says that reading had got as far as the numbered row. Both numbers have one added, because the positions are zero-based in code and one-based in Excel.

As an example, say the last sheet is called Survey and its second row is absent. Today the result on an English runtime is "读取文件失败：Object reference not set to an instance of an object." Afterwards the same text is followed by "（工作表：Survey，第2行为空）". For a second case, suppose mapping a grade throws with the message M while the row with index 24 is being handled. Today errorMsg is just M; afterwards it is "M（工作表：Survey，读到第25行）".

The phrase about how far reading had got is deliberate. Some exceptions probably come from building the model out of values that were read a little earlier, and then the last fetched row is not necessarily the faulty one. Saying that reading had reached that row is correct in either case, while claiming that the error is in that row would sometimes be wrong. For a missing cell or an unparsable value the two coincide, which I expect to be the usual situation.

I leave the unrecognised-format message alone. It always concerns the version tag in the first row, so a row number would add nothing to it, and its wording already tells the user what to check. The three out parameters keep their meaning too. The main view model calls this method with a file name and three out arguments, and that call compiles and behaves as it does now, apart from the longer text it receives on a failed read. If some code compares the complete failure text, it would notice, but that seems unlikely for a message that embeds an exception's text.

A few comments have to follow the behaviour. The one on the cursor should explain why the increment comes after the read, since otherwise someone will sooner or later tidy it back. The ones on the level text and on the outer catch describe what the message consists of, so they need to mention the position as well.

Tests should pin down the row number in each situation: a workbook with no first row, one with no second row in each layout, a rater row with an unknown grade, and a level text that does not parse. A path that cannot be opened should give exactly the old text with no position. A valid workbook of each layout should still load with an empty errorMsg, which also guards the three moved increments against slipping by a row.

@@ -34,6 +34,37 @@
 			bool isWithoutAhp = false;
 			FCEModel fceModel = null;
 
+			// These are kept outside the try as well, so that a failure can say where in the
+			// workbook the reading stopped. sheetName stays null until a sheet has been chosen,
+			// row is the row fetched last, and iRowIndex is the row cursor.
+			string sheetName = null;
+			IRow row = null;
+			int iRowIndex = 0; //文件中的实际行索引
+
+			// Appends the sheet name and the row number to a message. Row numbers are one-based
+			// here, as Excel shows them.
+			Func<string, string> addPosition = message =>
+			{
+				// Without a sheet there is no position to report.
+				if (sheetName == null)
+				{
+					return message;
+				}
+				// The sheet has no such row, so only the cursor knows which one was wanted.
+				if (row == null)
+				{
+					return string.Format("{0}（工作表：{1}，第{2}行为空）",
+						message,
+						sheetName,
+						iRowIndex + 1);
+				}
+				// The cursor may already have moved on, so the fetched row gives its own number.
+				return string.Format("{0}（工作表：{1}，读到第{2}行）",
+					message,
+					sheetName,
+					row.RowNum + 1);
+			};
+
 			// These are zero-based sheet positions. rowIndexOfFceProject is used as a column
 			// index, column 2, for every header value.
 			int rowIndexOfFceProject = 2;
@@ -83,17 +114,18 @@
 					return null;
 				}
 
-				IRow row;
+				sheetName = sheet.SheetName;
 				ICell cell;
 				// Each block reads row iRowIndex and then increments it. If a row or cell is
 				// missing, GetRow or GetCell gives null, the next member access throws, and the
-				// outer catch turns that into a read-failure message.
-				int iRowIndex = 0; //文件中的实际行索引
+				// outer catch turns that into a read-failure message. The increment must not come
+				// before the first use of the row, because addPosition reports iRowIndex when the
+				// row is missing.
 				row = (IRow)sheet.GetRow(iRowIndex);
-				iRowIndex++;
 				// Row 0, column 2 holds the version tag that picks the layout.
 				cell = (ICell)row.GetCell(rowIndexOfFceProject);
 				string fceVersion = cell.ToString();
+				iRowIndex++;
 				// Only these exact tags (each layout's own tag or the program's survey header) are accepted,
 				// after trimming. Any other text ends the load before the layout-specific rows are touched.
 				if (fceVersion.Trim() == "GALSAVAN_FCE_V1_V1.3.0.0" || fceVersion.Trim() == Const.FceSurveyHeaderV1)
@@ -115,9 +147,9 @@
 				if (isV1)
 				{
 					row = (IRow)sheet.GetRow(iRowIndex);
-					iRowIndex++;
 					cell = (ICell)row.GetCell(rowIndexOfFceProject);
 					string fceProjectName = cell.ToString();
+					iRowIndex++;
 					StringBuilder sb = new StringBuilder();
 
 					//读取需求
@@ -392,9 +424,9 @@
 				else
 				{
 					row = (IRow)sheet.GetRow(iRowIndex);
-					iRowIndex++;
 					cell = (ICell)row.GetCell(rowIndexOfFceProject);
 					string fceProjectName = cell.ToString();
+					iRowIndex++;
 					StringBuilder sb = new StringBuilder();
 
 					//读取需求
@@ -484,13 +516,14 @@
 					List<EvalLevelTypes> levels;
 					try
 					{
-						// A parse failure in the level text is returned with its own message, not
-						// wrapped in the generic read-failure text.
+						// A parse failure in the level text is returned with its own message and
+						// the position of the level row, not wrapped in the generic read-failure
+						// text.
 						levels = Common.Utilities.TextUtilities.GetLevelsFromTextV2(strLevels);
 					}
 					catch (Exception exp)
 					{
-						errorMsg = exp.Message;
+						errorMsg = addPosition(exp.Message);
 						withoutAhp = isWithoutAhp;
 						isFceFormatV1 = isV1;
 						return null;
@@ -716,7 +749,9 @@
 						}
 						catch (Exception exp)
 						{
-							errorMsg = exp.Message;
+							// The same grade can stand in many rater rows, so the message also
+							// names the row that could not be mapped.
+							errorMsg = addPosition(exp.Message);
 							withoutAhp = isWithoutAhp;
 							isFceFormatV1 = isV1;
 							return null;
@@ -751,8 +786,9 @@
 			catch (Exception exp)
 			{
 				// Any exception not handled earlier, including null cells and parse errors, ends
-				// the load here with the read-failure prefix followed by its message.
-				errorMsg = string.Format("读取文件失败：{0}", exp.Message);
+				// the load here with the read-failure prefix followed by its message. Once a sheet
+				// has been chosen, the sheet name and the row come after that.
+				errorMsg = addPosition(string.Format("读取文件失败：{0}", exp.Message));
 				withoutAhp = isWithoutAhp;
 				isFceFormatV1 = isV1;
 				return null;
